Code that wants to handle every UI action the map supports has no way to ask which actions those are. It must keep its own copy of the ids, or try ids one by one and fill the log with warnings for each unsupported one. Let callers read the full set of supported Rewired action ids, without being able to alter it. Existing translations must stay as they are.

The map knows eighteen pairs, but that knowledge is locked inside the switch statements. A caller can hand over one id and get one answer, and nothing more. For an id outside the pairs, the default branch of ToActionEnum logs "Unmapped Rewired Action: " followed by the id and returns ButtonMessage.None. That is right for a single translation that should have worked, but it makes the method a poor probe. Anything that wants to walk the supported actions, such as an input poller or a prompt overview, needs its own list, and that list goes stale without notice when a pair is added here.

I want the ids published next to the translation, as MappedActionIds. A yes-or-no check would silence the warnings, but callers would still need candidate ids from somewhere, so it solves only half of the need. A list answers both questions: it can be looped over, and its Contains method tests one id without logging. Only the Rewired ids have to be in it, because ToActionEnum already gives the matching ButtonMessage for each.

The type matters because the member is static and shared. A bare int array marked readonly would still let any caller overwrite an element for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers indexing and Count but no public way to change an element. That needs the System.Collections.ObjectModel import. I could fold the switches and the list into one table, but that would rewrite both translations to gain a read-only view, so I prefer to leave them alone. The price is a third place that has to agree with the other two, and I want the header comment to say so plainly.

Take -1, the sentinel for a missing action. Today the only way to ask about it is ToActionEnum(-1), which logs "Unmapped Rewired Action: -1" and returns ButtonMessage.None. With the list, MappedActionIds.Contains(-1) is false and nothing is logged, while ToActionEnum(-1) itself behaves as before. For a supported id, MappedActionIds[0] is UI_SUBMIT, and passing it to ToActionEnum gives ButtonMessage.Submit. Callers such as the localized prompt, which translates its own id when it adds and removes its listener, get the same results and need no change.

A test should pin down the agreement between the list and the switches, since the compiler does not check it. It should expect a Count of eighteen with no duplicates, then check for each id that ToActionEnum does not return ButtonMessage.None and that ToRewiredActionId brings the result back to the same id. That catches a listed id which a switch lacks. A pair added to the switches but forgotten in the list would slip past it, so the header reminder still has work to do.

@@ -4,8 +4,11 @@
  * handled here survives a round trip; for example UI_SUBMIT becomes Submit and maps back to
  * UI_SUBMIT. Anything outside those pairs logs a warning and maps to a sentinel:
  * ButtonMessage.None in one direction and -1 in the other.
+ * MappedActionIds lists the Rewired side of the same pairs, so a new pair has to be added to both
+ * switches and to that list.
  */
 using System;
+using System.Collections.ObjectModel;
 
 public static class RewiredActionMap
 {
@@ -63,6 +66,31 @@
 		}
     }
 
+	/// <summary>
+	/// Every Rewired action id that ToActionEnum maps, in the order of its cases. Use this to walk
+	/// the supported UI actions, or to test an id with Contains without logging a warning.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int> MappedActionIds = Array.AsReadOnly(new int[] {
+		RewiredConsts.Action.UI_SUBMIT,
+		RewiredConsts.Action.UI_CANCEL,
+		RewiredConsts.Action.UI_ACTION_1,
+		RewiredConsts.Action.UI_ACTION_2,
+		RewiredConsts.Action.UI_SECONDARY_ACTION_1,
+		RewiredConsts.Action.UI_SECONDARY_ACTION_2,
+		RewiredConsts.Action.UI_DOWN,
+		RewiredConsts.Action.UI_UP,
+		RewiredConsts.Action.UI_LEFT,
+		RewiredConsts.Action.UI_RIGHT,
+		RewiredConsts.Action.UI_NAVI_PRIMARY_LEFT,
+		RewiredConsts.Action.UI_NAVI_PRIMARY_RIGHT,
+		RewiredConsts.Action.UI_NAVI_SECONDARY_LEFT,
+		RewiredConsts.Action.UI_NAVI_SECONDARY_RIGHT,
+		RewiredConsts.Action.UI_SECONDARY_LEFT,
+		RewiredConsts.Action.UI_SECONDARY_RIGHT,
+		RewiredConsts.Action.UI_SECONDARY_UP,
+		RewiredConsts.Action.UI_SECONDARY_DOWN
+	});
+
     /// <summary>
     /// Inverse of ToActionEnum. Any ButtonMessage outside the eighteen cases, including
     /// ButtonMessage.None, logs a warning and returns -1.
